Choosing a point that has no mission closes the mission panel, but the screen in front is not told, so its selection stays marked with nothing open. It should drop the selection as it does when the panel closes normally, and the panel should not keep the empty point.

When the mission to describe is null, Show(MissionData) calls Hide(false) and returns. The false means the action given by the screen in front does not run, yet the comment on Hide reserves false for the case where that screen is itself going away. Here the screen stays, and the user has just picked something on it. NewSpaceScreen registers UnselectAll as that action and shows points through this panel; BossCombatScreen does the same with missions. Both therefore miss their chance to unselect.

There is a second flaw in the same path. Show(PointData) calls the mission overload and then assigns _point whatever happened inside it. For a point whose GetFirstMission() returns null, the panel is closed and _point is set again afterwards, so a closed panel remembers a point. Only passing true to Hide would leave this in place, and the assignment would then also land after the screen's action had run. I prefer to have both overloads hand the mission and the point to one private method, which stores them together before deciding whether there is anything to show. Both public signatures stay as they are.

Take a point with no mission. Today _mission is null, Hide(false) runs, the action is skipped and _point ends up holding that point. With the change, both values are stored first, Hide(true) closes the panel and runs the action, and nothing is assigned afterwards. For a point with a mission, _point and _mission end up with the same values as now and the texts are filled as before. A directly chosen mission still leaves _point null.

What callers notice is that the action can now run during Show, for a null mission from either overload. If a screen marks its selection only after calling Show, the mark would come after the unselect, so that order still has to be checked in both screens. I also want the comment on Hide to mention this case. A test should pin that the action runs once for an empty point, that _point is null afterwards, and that it does not run when there is a mission to show.

@@ -37,17 +37,25 @@
 
         public void Show(PointData point)
         {
-            Show(point.GetFirstMission());
-            _point = point;
+            ShowMission(point.GetFirstMission(), point);
         }
 
         public void Show(MissionData mission)
         {
-            _point = null;
+            ShowMission(mission, null);
+        }
+
+        /// <summary>
+        /// point is null when the mission was chosen directly. Without a mission the panel
+        /// closes, and the screen in front drops its selection.
+        /// </summary>
+        private void ShowMission(MissionData mission, PointData point)
+        {
+            _point = point;
             _mission = mission;
             if (_mission == null)
             {
-                Hide(false);
+                Hide(true);
                 return;
             }
             _titleText.SetText(_mission.Title);
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// callOnHide runs the action given by the screen in front (false when that screen is
-        /// itself going away).
+        /// callOnHide runs the action given by the screen in front, also when there is no
+        /// mission to show (false when that screen is itself going away).
         /// </summary>
         public void Hide(bool callOnHide)
         {
